The BMS prefix 1.3.6.1.4.1.33558.10 is written out three times as uint arrays in the trap OID builders, once more as a string for the polled scalars, and the enterprise OID repeats it a fifth time. Each category-to-arc assignment is a hand-written switch. Changing the prefix, or adding an alarm category, means touching several copies that must stay identical, or traps silently stop lining up with the polled tree. Rework the OID building so the prefix and the arc assignments each have exactly one source. Every OID produced today must stay the same.

Right now `BmsOid` is a string constant, and `EntOid` is built from its own literal array { 1, 3, 6, 1, 4, 1, 33558 }. Each of the three `GetOid` overloads opens with another literal { 1, 3, 6, 1, 4, 1, 33558, 10 }. The doc comment on `BmsOid` admits the problem: polled and trapped OIDs stay aligned only while all copies match. The scalar objects are probably formatted from `BmsOid` as "{0}.{1}.1.x.0". So the string is the copy the agent actually serves, and the arrays are the copies the traps use. Nothing ties them together.

The category arcs are handled the same way. The bank overload switches on `AlarmBankSubCategory` and appends 1 or 2 under arc 2. The cell overload switches on `AlarmCellSubCategory` and appends 1, 2 or 3 under arc 3 plus the cell number. The assignment lives inside control flow. Adding a category means adding another case with an `Add` call and a `break`, and the mapping cannot be read as data.

I want one source for the prefix. The string has to stay a `const string`, because the scalar OIDs are built from it with string.Format. So the string should be the master and the arrays should come from it. SharpSnmpLib already gives me that: `new ObjectIdentifier(BmsOid).ToNumerical()` parses the dotted form into a uint array. I store that once as a private static field, `BmsArcs`. `EntOid` then becomes that array without its last arc. That still yields 1.3.6.1.4.1.33558, so the enterprise passed to SendTrapV1 does not change. Static field initializers run in textual order, so `BmsArcs` must come before `EntOid`, and I place it there.

I also considered the opposite direction: keep a uint array as master and rebuild the string from it. That fails, because a `const` cannot be computed, and the callers use `Oid.BmsOid` in a way that would still compile with a static readonly field but would be a needless change to a public member. Parsing the constant keeps every caller untouched.

For the categories I replace the switches with two dictionaries, one per enum, mapping each category to its arc. A private `Build` helper concatenates `BmsArcs` with the arcs of the specific OID and wraps them in an `ObjectIdentifier`. The literals 2 and 3 that separate bank alarms from cell alarms become named constants, `BankAlarmArc` and `CellAlarmArc`. The first overload then reduces to building from the bank arc alone. The alarm overloads build a small list of bank arc, table arc, optional cell number, and a category arc when `TryGetValue` finds one.

The edge case to keep is the unmapped category. Today a category with no case falls through the switch, and the OID simply ends at .2, or at .3.cellNo for cells. The doc comments describe that behaviour, and the trap builders may probably depend on it for categories they still pass in. Throwing or skipping the trap would be a behaviour change this task does not ask for. So a failed lookup adds nothing, exactly like the missing case. I note this on both tables so the next person knows a missing entry is not an error. The doc comments on the overloads stay true and need no change. The `BmsOid` comment about keeping copies in step becomes false, so I rewrite it to say the trap OIDs are now derived from the string.

Checking values: for a bank with `Oid` 5 and `DcVoltage`, the old code gives 1.3.6.1.4.1.33558.10.5.2.1. The new code gives `BmsArcs` (1.3.6.1.4.1.33558.10), then 5, then `BankAlarmArc` 2, then the table arc 1, which is the same OID. For bank 5, cell 12 and `VoltageLow`, the old result is ...33558.10.5.3.12.3. The new one is the prefix, 5, `CellAlarmArc` 3, 12, and the table arc 3, again identical. `GetOid(bank)` for bank 5 still ends at .10.5.

The casts stay as they are. `(uint)bank.Oid` and `(uint)cellNo` are unchanged, so negative numbers wrap the same way they always did. `ToNumerical` may return the library's internal array. I never write to it, and `Concat` followed by `ToArray` always produces a fresh array for each OID, so sharing `BmsArcs` between calls is safe. `System.Linq` and `System.Collections.Generic` are already imported, so `Take`, `Concat` and `Dictionary` need no new usings.

A test should pin down the exact dotted strings for `EntOid`, for `GetOid(bank)`, and for every mapped bank and cell category. It should also confirm that `BmsOid` plus "." plus the bank arc equals the prefix of every trap OID, and that an unmapped category still ends at .2 or at .3.cellNo.

@@ -14,21 +14,46 @@
     static class Oid
     {
         /// <summary>
-        /// The same prefix is hard-coded as a uint array in each GetOid and formatted into the
-        /// scalar OIDs in SnmpdInfo.cs, so polled and trapped OIDs stay aligned only while all
-        /// copies match.
+        /// Root of the BMS subtree. The scalar OIDs in SnmpdInfo.cs are formatted from this string
+        /// and every trap OID below is built from the arcs parsed out of it, so polled and trapped
+        /// OIDs share a single prefix.
         /// </summary>
         public const string BmsOid = "1.3.6.1.4.1.33558.10";
-        public static readonly ObjectIdentifier EntOid = new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 4, 1, 33558 });
+        private static readonly uint[] BmsArcs = new ObjectIdentifier(BmsOid).ToNumerical();
+        public static readonly ObjectIdentifier EntOid = new ObjectIdentifier(BmsArcs.Take(BmsArcs.Length - 1).ToArray());
+
+        private const uint BankAlarmArc = 2;
+        private const uint CellAlarmArc = 3;
+
+        /// <summary>
+        /// Category arcs under bank.2. A category missing from the table adds no arc.
+        /// </summary>
+        private static readonly Dictionary<AlarmBankSubCategory, uint> BankCategoryArcs = new Dictionary<AlarmBankSubCategory, uint>
+        {
+            { AlarmBankSubCategory.DcVoltage, 1 },
+            { AlarmBankSubCategory.BottomVoltageLow, 2 },
+        };
+
+        /// <summary>
+        /// Category arcs under bank.3.cellNo. A category missing from the table adds no arc.
+        /// </summary>
+        private static readonly Dictionary<AlarmCellSubCategory, uint> CellCategoryArcs = new Dictionary<AlarmCellSubCategory, uint>
+        {
+            { AlarmCellSubCategory.CellVolt, 1 },
+            { AlarmCellSubCategory.CellResistance, 2 },
+            { AlarmCellSubCategory.VoltageLow, 3 },
+        };
+
+        private static ObjectIdentifier Build(IEnumerable<uint> arcs)
+        {
+            return new ObjectIdentifier(BmsArcs.Concat(arcs).ToArray());
+        }
 
         public static ObjectIdentifier GetOid(Bank bank)
         {
             // For bank.Oid 5 this gives 1.3.6.1.4.1.33558.10.5, the bank's root with no table arc;
             // discharge traps use it.
-            return new ObjectIdentifier(new List<uint>(new uint[] { 1, 3, 6, 1, 4, 1, 33558, 10 })
-            {
-                (uint) bank.Oid
-            }.ToArray());
+            return Build(new uint[] { (uint)bank.Oid });
         }
 
         /// <summary>
@@ -37,20 +62,14 @@
         /// </summary>
         public static ObjectIdentifier GetOid(Bank bank, AlarmBankSubCategory category)
         {
-            List<uint> list = new List<uint>(new uint[] { 1, 3, 6, 1, 4, 1, 33558, 10 });
-            list.Add((uint)bank.Oid);
-            list.Add(2);
-            switch (category)
+            List<uint> arcs = new List<uint> { (uint)bank.Oid, BankAlarmArc };
+            uint arc;
+            if (BankCategoryArcs.TryGetValue(category, out arc))
             {
-                case AlarmBankSubCategory.DcVoltage:
-                    list.Add(1);
-                    break;
-                case AlarmBankSubCategory.BottomVoltageLow:
-                    list.Add(2);
-                    break;
+                arcs.Add(arc);
             }
 
-            return new ObjectIdentifier(list.ToArray());
+            return Build(arcs);
         }
 
         /// <summary>
@@ -59,26 +78,14 @@
         /// </summary>
         internal static ObjectIdentifier GetOid(Bank bank, int cellNo, AlarmCellSubCategory category)
         {
-            List<uint> list = new List<uint>(new uint[] { 1, 3, 6, 1, 4, 1, 33558, 10 });
+            List<uint> arcs = new List<uint> { (uint)bank.Oid, CellAlarmArc, (uint)cellNo };
+            uint arc;
+            if (CellCategoryArcs.TryGetValue(category, out arc))
             {
-                list.Add((uint)bank.Oid);
-                list.Add(3);
-                list.Add((uint)cellNo);
-                switch (category)
-                {
-                    case AlarmCellSubCategory.CellVolt:
-                        list.Add(1);
-                        break;
-                    case AlarmCellSubCategory.CellResistance:
-                        list.Add(2);
-                        break;
-                    case AlarmCellSubCategory.VoltageLow:
-                        list.Add(3);
-                        break;
-                }
+                arcs.Add(arc);
             }
 
-            return new ObjectIdentifier(list.ToArray());
+            return Build(arcs);
         }
     }
 }
